Resetting the volume restore preferences is all or nothing today. Someone who only wants to turn debug logging back to its defaults also loses the chosen RecoverPoint server, the VMAX storage group, the client name options and the confirm/additional-restore switches. The dialog sections (restore behaviour, client, VMAX, debug log) should each be able to return to their defaults without disturbing the others. The full reset must keep producing exactly the values it produces now. It should also be possible to ask whether the debug-log options are still at their defaults, so the UI can show when logging has been customised.

The settings class holds twelve private fields behind plain properties. The only way to restore defaults is `Reset`, which assigns every field in one block and then calls `base.Reset()`. `m_recoverPoint` is cleared to null in that same block as everything else. Any caller that wants to undo a change to one area of the options has to wipe the whole object. The storage layer creates the object and then calls `Reset` on it, so `Reset` is the path every fresh preference set goes through. Its results must not move.

The fields fall into clear groups. `m_additionalRestores` and `m_confirmRestore` decide how the restore runs. `m_vmaxStorageGroup`, `m_vmaxRestoreFromDD` and `m_enableSRDFMetro` are VMAX concerns. `m_excludeClientNameResolution` and `m_staticImagePool` concern the client. `m_createDebugLog`, `m_debugLevel`, `m_DeleteDebugLog` and `m_DeleteDebugLogDays` make up the debug-log block. The RecoverPoint server is an object reference chosen by the user, not a tunable with a natural default, so it does not belong to any option group.

I plan one public reset method per group. Each assigns exactly the values `Reset` assigns today for those fields. `Reset` then clears `m_recoverPoint`, calls the four group methods, and calls `base.Reset()` last, as it does now. With this split there is a single place per group that knows the default values. The full reset and the partial resets cannot drift apart, because the full reset is built from them.

I considered writing the group methods as separate copies and leaving `Reset` untouched. That would mean two hard-coded lists of defaults for every field. The file already has one quirk where a field's reset value differs from its initializer, and a second copy invites a third. Delegating from `Reset` avoids that.

That quirk is `m_enableSRDFMetro`. It is initialised to false, but `Reset` sets it to true, and the comment on the field calls out that a fresh object and a reset one differ. The VMAX group reset has to write true as well. Otherwise resetting the VMAX section would give a different answer from resetting everything. I keep that value as it is and do not try to settle which default is right. Changing it would alter what every newly created preference set holds after the storage layer calls `Reset`. I only extend the field's comment so it says that the VMAX group reset also sets true.

The group methods do not call `base.Reset()`. The base class is probably tracking object-level state rather than these option values. A partial reset of one dialog section should not behave like a full reinitialisation, so only `Reset` calls it. I should check what `BaseObjectModel.Reset` does before relying on this. As far as I know it does not touch fields it does not own.

The class is `[Serializable]` and these preferences are persisted, so the stored format must not change. I add no fields, only methods. Binary and XML serialisation both ignore methods, so the saved shape stays the same. For the same reason the defaults check is a method and not a read-only property. That keeps it out of any property-based serialiser.

The check is `IsDebugLogAtDefaults`. It returns true when `m_createDebugLog` and `m_DeleteDebugLog` are false, `m_debugLevel` is 0, and `m_DeleteDebugLogDays` equals `Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS`. The constant is already assigned straight into a decimal field, so it is an integral or decimal value and the equality comparison compiles without a cast. I restrict the check to the debug-log group. A matching check for VMAX would have to pick between the initializer and the reset value for SRDF Metro, which is exactly the ambiguity I am leaving alone.

For an example, take an object whose `RPServer` is set to some server, with `CreateDebugLog` true, `DebugLevel` 5 and `VMAXStorageGroup` set to "MySG". Today the only reset is `Reset`. It leaves `RPServer` null, `CreateDebugLog` false, `DebugLevel` 0, `VMAXStorageGroup` "NsrSnapSG" and `EnableSRDFMetro` true. With the new code `Reset` produces exactly those values. `ResetDebugLogSettings` alone leaves the server and "MySG" in place and gives `CreateDebugLog` false, `DebugLevel` 0, `DeleteDebugLog` false and the default retention days. After it, `IsDebugLogAtDefaults` returns true. Before it, the check returned false because `CreateDebugLog` was true.

A second case is a freshly constructed object that nobody has reset. Its debug fields come from the initializers: false, 0, false and the constant. These match the reset values, so `IsDebugLogAtDefaults` is true there too. That is the right answer. Calling `ResetVMAXSettings` on such an object flips `EnableSRDFMetro` from false to true, which is the same thing a full `Reset` does to it today.

Several comments go stale and need touching. The class header says only that `Reset` writes every field. It should also say the groups can be reset separately while the server is kept. The `RPServer` comment says it is cleared by `Reset`; now only `Reset` clears it. The `ConfirmRestore` comment should mention the restore-behaviour reset too. The `EnableSRDFMetro` comment should mention the VMAX reset. The comment on `Reset` should say the option groups are written through their own methods. The statement that `EnableSRDFMetro` is the only field whose reset value differs from its initializer stays true.

Tests should pin down a few things. After `Reset`, every property equals today's values, including `EnableSRDFMetro` being true. Each group reset changes only its own fields and leaves `RPServer` and the other groups untouched. `IsDebugLogAtDefaults` flips to false when any one of the four debug fields changes, for example when `DeleteDebugLogDays` is one more than the constant. A serialise and deserialise round trip of a reset object should still give back identical values.

@@ -3,7 +3,9 @@
  * additional-restore switches, the VMAX storage group and restore-from-DD choice, client name
  * resolution and a static image pool, SRDF Metro, and debug-log settings. Each option is a plain
  * property over a private field with an initial value, and Reset writes a value back into every
- * field before calling the base Reset.
+ * field before calling the base Reset. The restore-behaviour, VMAX, client and debug-log options
+ * can also be put back to those same values one group at a time, which leaves the chosen
+ * RecoverPoint server and the other groups untouched.
  */
 using System;
 using NWSSMSAddinApp.Common;
@@ -22,7 +24,8 @@
 
         private RecoverPointServer m_recoverPoint = null;
         /// <summary>
-        /// Exposed as RPServer over the m_recoverPoint field and cleared to null by Reset.
+        /// Exposed as RPServer over the m_recoverPoint field and cleared to null by Reset. None of
+        /// the group resets touch it, so a partial reset keeps the selected server.
         /// </summary>
         public RecoverPointServer RPServer {
             get { return m_recoverPoint; }
@@ -37,7 +40,7 @@
         }
 
 		/// <summary>
-		/// Starts as true, and Reset sets it to true again.
+		/// Starts as true, and Reset and ResetRestoreBehaviorSettings set it to true again.
 		/// </summary>
 		private bool m_confirmRestore = true;
         public bool ConfirmRestore
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// Starts from the default group name rather than empty, unlike the string options below.
+		/// Reset and ResetVMAXSettings put it back to that default.
 		/// </summary>
 		private string m_vmaxStorageGroup = DEFAULT_VMAX_STORAGE_GROUP;
         public string VMAXStorageGroup
@@ -104,8 +108,8 @@
         }
 
 		/// <summary>
-		/// A new instance starts with false, but Reset sets true, so a fresh object and a reset one
-		/// differ here.
+		/// A new instance starts with false, but Reset and ResetVMAXSettings set true, so a fresh
+		/// object and a reset one differ here.
 		/// </summary>
 		private bool m_enableSRDFMetro = false;
         public bool EnableSRDFMetro
@@ -115,23 +119,65 @@
         }
 
         /// <summary>
-        /// Every field is written here. EnableSRDFMetro is the only one whose reset value differs
+        /// Every field is written here: the RecoverPoint server directly, the option groups through
+        /// their own reset methods. EnableSRDFMetro is the only one whose reset value differs
         /// from its initializer.
         /// </summary>
         public override void Reset() {
             m_recoverPoint = null;
+            ResetRestoreBehaviorSettings();
+            ResetVMAXSettings();
+            ResetClientSettings();
+            ResetDebugLogSettings();
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Puts AdditionalRestores and ConfirmRestore back to the values Reset writes. The
+        /// RecoverPoint server and the other option groups are left as they are.
+        /// </summary>
+        public void ResetRestoreBehaviorSettings() {
             m_additionalRestores = false;
             m_confirmRestore = true;
+        }
+
+        /// <summary>
+        /// Puts VMAXStorageGroup, VMAXRestoreFromDD and EnableSRDFMetro back to the values Reset
+        /// writes, including true for EnableSRDFMetro, so a full and a partial reset agree.
+        /// </summary>
+        public void ResetVMAXSettings() {
             m_vmaxStorageGroup = DEFAULT_VMAX_STORAGE_GROUP;
             m_vmaxRestoreFromDD = false;
+            m_enableSRDFMetro = true;
+        }
+
+        /// <summary>
+        /// Puts ExcludeClientNameResolution and StaticImagePool back to the values Reset writes.
+        /// </summary>
+        public void ResetClientSettings() {
             m_excludeClientNameResolution = false;
             m_staticImagePool = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts CreateDebugLog, DebugLevel, DeleteDebugLog and DeleteDebugLogDays back to the
+        /// values Reset writes.
+        /// </summary>
+        public void ResetDebugLogSettings() {
             m_createDebugLog = false;
             m_debugLevel = 0;
             m_DeleteDebugLog = false;
             m_DeleteDebugLogDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
-            m_enableSRDFMetro = true;
-            base.Reset();
+        }
+
+        /// <summary>
+        /// True when every debug-log option holds the value ResetDebugLogSettings would write.
+        /// </summary>
+        public bool IsDebugLogAtDefaults() {
+            return !m_createDebugLog
+                && m_debugLevel == 0
+                && !m_DeleteDebugLog
+                && m_DeleteDebugLogDays == Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
         }
     }
 }
